RenderFillAndStroke and RenderStroke each carry their own full copy of the work that surrounds drawing a path: the exclusion test on its bounds, the clip region, band and decoration lookups, and the resets afterwards. The vertical offset alone is added to the bounds by hand four times in each. Anyone correcting one handler has to remember the other, and a slip would make filled and merely stroked paths clip or decorate differently. Please have both handlers share one version of these rules, with drawing results, call order and reset behaviour exactly as they are now.

Both path handlers do the same thing around their drawing calls. They take the bounds of the cached clip path through the current transform, ask the exclusion areas whether those bounds are covered, and if not, look up clip regions, bands and decorations and hand each result to RenderElements. After drawing they call RenderElements again with typed nulls. Only the middle differs: one handler fills and then strokes, the other only strokes. Everything else is written out twice, token for token apart from the comments.

The weakness is that nothing ties the two copies together. The explanatory comments about the shifted coordinate space and about the reset rules sit only in RenderFillAndStroke, so someone reading RenderStroke sees the same calls with no hint of why bands and decorations are reset unconditionally. A correction made in the commented copy could easily miss the bare one, and the result would be a subtle rendering difference between filled and stroked paths rather than a compile error.

The vertical position is the most fragile part. The expression that adds OffsetY() to the Y of the bounds appears once in the Covers call and once in each of the three Find calls, so four times per handler and eight in all. The argument order also varies: the clip region lookup takes the top, then the mode, then the height, while the band and decoration lookups start with the mode and take all four values. Repeating such calls by hand invites a mismatch.

I want one home for each of the rules. ShiftedPathTop returns the Y of the bounds with OffsetY() added. IsPathExcluded answers the exclusion question. PushPathOverlays does the three lookups and passes on what they find, and ResetPathOverlays does the null calls. Each handler then reads as measure, test, push, draw, reset, and the part that really distinguishes them stands out instead of being buried between two long blocks of lookups.

An obvious alternative is a single method that takes the drawing step as a delegate and wraps everything around it. I decide against it. The fill case has its own conditions on the brush and on FillEnabled(), and putting those inside a lambda makes the simple part harder to follow and adds a level of indirection that nothing here uses. A boolean parameter saying whether to fill would be worse, since it would merge two handlers that also differ in closing figures.

Another temptation is to compute the shifted rectangle once and pass it along. That looks tidier, but today OffsetY() is read afresh for every lookup, and RenderElements runs between those reads. I expect the offset does not move in that interval, but that would have to be checked, and this work should not depend on it. So ShiftedPathTop is a small method called at each lookup, which keeps the reads exactly where they are now. The mode is likewise still read from Settings() at each Find.

The cast matters a little too. The present expression adds first and converts the sum to double afterwards. I keep precisely that form inside ShiftedPathTop, with the conversion around the whole sum, and return double. Converting the operands before adding could give a slightly different value if the offset is a float, and a path edge lying right on a region boundary might then be matched differently. There is no reason to accept even that small risk for a cleanup.

Take bounds with X 10, Y 20, width 50 and height 30, an offset of 100, and at least one exclusion area, one band and one decoration. Under the present code Covers receives 10, 120, 50, 30. If it returns false and clipping is enabled, the clip region Find receives 120, the mode and 30, and the other two receive the mode, 10, 120, 50 and 30. With the helpers, all four calls receive the same values, in the same order, from either handler.

Now take the same bounds with no exclusion areas, no bands, no decorations, and clipping disabled. Today Covers is never called, excluded stays false, no lookup runs, and after drawing RenderElements is still called with a null BandRun array and then a null DecorationRun array. IsPathExcluded keeps the count test in front of Covers through the short-circuiting operator, so it returns false without consulting the areas. PushPathOverlays does nothing, and ResetPathOverlays still makes exactly those two null calls.

That asymmetry in the reset deserves care. Clip regions are reset only when clipEnabled is true, while bands and decorations are reset whether or not any were found. It would be tempting to make the three uniform while moving them, but RenderElements probably does something with a null, so a call more or less could be noticeable. I keep the rule as it stands and move its explanation next to the code, reworded so that it refers to PushPathOverlays instead of to calls pushed above it.

When the bounds are covered, both handlers skip the pushes, the drawing and the resets, and go on to the native path routine. That must not change, so the test on excluded stays in the handlers and both PushPathOverlays and ResetPathOverlays are called inside it. I also leave failure behaviour alone: if a drawing call throws today, the resets do not run, and I add no finally block. Changing that would be a separate decision about how overlay state should survive an error.

The comment above the bounds in RenderFillAndStroke needs mending. It says every lookup below adds OffsetY to the Y, and after this work the additions no longer happen below it in that method. I reword it to say that the bounds themselves are unshifted and that the helpers add the offset. The fuller reason goes with ShiftedPathTop, where anyone adding another lookup will find it and can follow the same convention without having to copy the arithmetic.

The record dispatch calls both handlers with a single pointer argument, and their signatures stay as they are, so nothing outside has to follow. The helpers are private and carry the word Path in their names, which makes their purpose clear and keeps a clash with other members of this partial class unlikely. I also keep the typed local arrays in PushPathOverlays, so overload resolution for RenderElements is settled by the same declared types as before.

A test should pin the sequence rather than the pixels, using a render context and a canvas that record their calls if such stand-ins can be built. For each handler it should cover a covered path, which pushes and resets nothing, an uncovered path with all three kinds of overlay, and one with none, where the two null calls still occur. Running the same cases with clipping on and off would confirm the conditional reset, and a nonzero offset would confirm that every lookup gets the shifted top.

@@ -24,33 +24,15 @@
 				// closed shapes; RenderStroke leaves figures open.
 				this.GetCache().ClipPath().CloseAllFigures();
 				this.GetCache().ClipPath().FillMode = this.GetCache().PolyFillMode();
-				// The bounds are taken through the current transform, and every lookup below adds
-				// OffsetY to their Y, so all tests use one shifted coordinate space.
+				// The bounds are taken through the current transform but not shifted; the overlay
+				// helpers add OffsetY to their Y for every lookup.
 				RectangleF layoutRectangle = this.GetCache().ClipPath().GetBounds(this.GetGraphics().Transform);
-				bool excluded = false;
-				if (this.renderContext.ExclusionAreas().Count() > 0)
-				{
-					excluded = this.renderContext.ExclusionAreas().Covers((double)layoutRectangle.X, (double)(this.renderContext.OffsetY() + layoutRectangle.Y), (double)layoutRectangle.Width, (double)layoutRectangle.Height);
-				}
+				bool excluded = this.IsPathExcluded(layoutRectangle);
 				// When an exclusion area covers the bounds, nothing is drawn: no regions are
 				// pushed, and no fill or stroke is made.
 				if (!excluded)
 				{
-					if (this.clipEnabled)
-					{
-						ClipRegion[] clipRegions = this.renderContext.ClipRegions().Find((double)(this.renderContext.OffsetY() + layoutRectangle.Y), this.renderContext.Settings().Mode, (double)layoutRectangle.Height);
-						this.RenderElements(clipRegions);
-					}
-					if (this.renderContext.Bands().Count() > 0)
-					{
-						BandRun[] bands = this.renderContext.Bands().Find(this.renderContext.Settings().Mode, (double)layoutRectangle.X, (double)(this.renderContext.OffsetY() + layoutRectangle.Y), (double)layoutRectangle.Width, (double)layoutRectangle.Height);
-						this.RenderElements(bands);
-					}
-					if (this.renderContext.Decorations().Count() > 0)
-					{
-						DecorationRun[] decorations = this.renderContext.Decorations().Find(this.renderContext.Settings().Mode, (double)layoutRectangle.X, (double)(this.renderContext.OffsetY() + layoutRectangle.Y), (double)layoutRectangle.Width, (double)layoutRectangle.Height);
-						this.RenderElements(decorations);
-					}
+					this.PushPathOverlays(layoutRectangle);
 					// Filling needs both a brush and FillEnabled(); a path with only a pen is
 					// still stroked below.
 					if (this.GetCache().FillBrush() != null && this.renderContext.FillEnabled())
@@ -61,15 +43,7 @@
 					{
 						this.Canvas().DrawPath(this.GetCache().StrokePen(), this.GetCache().ClipPath());
 					}
-					// Each Find result pushed above is undone with null in the same order. Bands
-					// and decorations are reset even when none were found, but clip regions only
-					// when clipping is enabled.
-					if (this.clipEnabled)
-					{
-						this.RenderElements((ClipRegion[])null);
-					}
-					this.RenderElements((BandRun[])null);
-					this.RenderElements((DecorationRun[])null);
+					this.ResetPathOverlays();
 				}
 			}
 			GdiNative.StrokeAndFillPath(this.GetCache().Hdc());
@@ -86,39 +60,63 @@
 			{
 				this.GetCache().ClipPath().FillMode = this.GetCache().PolyFillMode();
 				RectangleF layoutRectangle = this.GetCache().ClipPath().GetBounds(this.GetGraphics().Transform);
-				bool excluded = false;
-				if (this.renderContext.ExclusionAreas().Count() > 0)
-				{
-					excluded = this.renderContext.ExclusionAreas().Covers((double)layoutRectangle.X, (double)(this.renderContext.OffsetY() + layoutRectangle.Y), (double)layoutRectangle.Width, (double)layoutRectangle.Height);
-				}
+				bool excluded = this.IsPathExcluded(layoutRectangle);
 				if (!excluded)
 				{
-					if (this.clipEnabled)
-					{
-						ClipRegion[] clipRegions = this.renderContext.ClipRegions().Find((double)(this.renderContext.OffsetY() + layoutRectangle.Y), this.renderContext.Settings().Mode, (double)layoutRectangle.Height);
-						this.RenderElements(clipRegions);
-					}
-					if (this.renderContext.Bands().Count() > 0)
-					{
-						BandRun[] bands = this.renderContext.Bands().Find(this.renderContext.Settings().Mode, (double)layoutRectangle.X, (double)(this.renderContext.OffsetY() + layoutRectangle.Y), (double)layoutRectangle.Width, (double)layoutRectangle.Height);
-						this.RenderElements(bands);
-					}
-					if (this.renderContext.Decorations().Count() > 0)
-					{
-						DecorationRun[] decorations = this.renderContext.Decorations().Find(this.renderContext.Settings().Mode, (double)layoutRectangle.X, (double)(this.renderContext.OffsetY() + layoutRectangle.Y), (double)layoutRectangle.Width, (double)layoutRectangle.Height);
-						this.RenderElements(decorations);
-					}
+					this.PushPathOverlays(layoutRectangle);
 					this.Canvas().DrawPath(this.GetCache().StrokePen(), this.GetCache().ClipPath());
-					if (this.clipEnabled)
-					{
-						this.RenderElements((ClipRegion[])null);
-					}
-					this.RenderElements((BandRun[])null);
-					this.RenderElements((DecorationRun[])null);
+					this.ResetPathOverlays();
 				}
 			}
 			GdiNative.StrokePath(this.GetCache().Hdc());
 			this.GetCache().SetClipPath(null);
+		}
+
+		// The exclusion, clip region, band and decoration lookups all take the Y of the path's
+		// bounds with OffsetY added, so they share one shifted coordinate space.
+		private double ShiftedPathTop(RectangleF bounds)
+		{
+			return (double)(this.renderContext.OffsetY() + bounds.Y);
+		}
+
+		private bool IsPathExcluded(RectangleF bounds)
+		{
+			return this.renderContext.ExclusionAreas().Count() > 0
+				&& this.renderContext.ExclusionAreas().Covers((double)bounds.X, this.ShiftedPathTop(bounds), (double)bounds.Width, (double)bounds.Height);
+		}
+
+		// Pushes the clip regions, bands and decorations that match the path's bounds. Every call
+		// is paired with ResetPathOverlays once the path is drawn.
+		private void PushPathOverlays(RectangleF bounds)
+		{
+			if (this.clipEnabled)
+			{
+				ClipRegion[] clipRegions = this.renderContext.ClipRegions().Find(this.ShiftedPathTop(bounds), this.renderContext.Settings().Mode, (double)bounds.Height);
+				this.RenderElements(clipRegions);
+			}
+			if (this.renderContext.Bands().Count() > 0)
+			{
+				BandRun[] bands = this.renderContext.Bands().Find(this.renderContext.Settings().Mode, (double)bounds.X, this.ShiftedPathTop(bounds), (double)bounds.Width, (double)bounds.Height);
+				this.RenderElements(bands);
+			}
+			if (this.renderContext.Decorations().Count() > 0)
+			{
+				DecorationRun[] decorations = this.renderContext.Decorations().Find(this.renderContext.Settings().Mode, (double)bounds.X, this.ShiftedPathTop(bounds), (double)bounds.Width, (double)bounds.Height);
+				this.RenderElements(decorations);
+			}
+		}
+
+		// Each Find result pushed by PushPathOverlays is undone with null in the same order. Bands
+		// and decorations are reset even when none were found, but clip regions only when clipping
+		// is enabled.
+		private void ResetPathOverlays()
+		{
+			if (this.clipEnabled)
+			{
+				this.RenderElements((ClipRegion[])null);
+			}
+			this.RenderElements((BandRun[])null);
+			this.RenderElements((DecorationRun[])null);
 		}
 
 		private void RenderGradientPath(IntPtr recordPointer)
